Ending a card battle while its UI is still moving onto the world leaves things in a mess. The target or ball is put back to rest, then jumps back into its flight on the next frame, the real target stays hidden until that flight runs out, and a late finish can hide the UI object in the following battle. The ball's slide to the lower screen has the same problem and ends off its rest position. When a battle ends, all such movement should end with it: world objects shown, flying UI objects hidden and at rest, nothing moved afterwards.

EndBattle is meant to be the point where the battle's UI goes back to a known state. It restores the camera's culling mask and calls ResetObject on Target, Ball and Hints. That only holds if nothing else is moving those objects, and the coroutines that fly them to the world know nothing about EndBattle.

The three TransitionUIToWorld coroutines share one shape. They compute a start and an end pose, then loop on timeDiff < timeAllowed, writing position and scale every frame. When time runs out they activate the world object, hide the UI object and reset it. The loop condition looks only at the clock, so a battle that ends halfway through changes nothing for them.

Take a target flight with startPos (0, 0, 10), endPos (3, 1, 10), a start scale of 1, an end scale of 2 and the one-second duration. If EndBattle runs at 0.4 seconds, Target is reset, and then the coroutine wakes at about 0.42 seconds and writes an x of 1.26 and a scale of 1.42. The reset survives for one frame at most. With the new loop condition the coroutine wakes, sees that its transition is finished and writes nothing.

The world side is worse for play. The flat-floor and target versions deactivate worldObject before the loop and activate it only after. In the same example the real target stays invisible for another 0.6 seconds after the battle is over, while the battle-end callback has already fired. MatchFlowUIBehaviour hooks its OnCardBattleEnd to BattleEnd_CB, so the rest of the game probably treats the moment as playable by then.

The tail of the coroutine does harm of its own. If another battle begins inside that leftover time and shows Target again, the old coroutine still reaches uiObject.SetActive(false) and hides it in a battle it does not belong to. So the leftover has to be cut off for good; waiting for it to run out is not enough.

Simply breaking out of the loop is not a full answer either. The tail is the only place where these coroutines show the world object and hide the UI one, so skipping it would leave the real target inactive forever and the UI copy switched on. An early end has to do the same handover as a normal end, only sooner, and it has to do it exactly once.

That leads me to a small record per flight, UIToWorldTransition, holding both objects and a Finished flag. Each coroutine registers itself just before its loop and calls FinishTransition after it. EndBattle finishes whatever is still registered. FinishTransition returns at once when the flag is already set, so when the coroutine later wakes and falls out of its loop, the second call does nothing, even if a newer flight is using the same UI object by then.

The obvious alternative is to keep the handle from StartCoroutine and call StopCoroutine. I decide against it for two reasons. The transition methods are public IEnumerators, so another script may start one itself, and a handle kept in the StartTransition methods would miss that. Stopping also performs no handover, so I would need to remember the object pair anyway. A flag read by the loop works no matter who starts the coroutine.

I keep a list instead of a single current transition because Target and Ball have separate entry points and nothing in these loops prevents both from flying at once. EndBattle must finish both. The list is drained from the front, and since FinishTransition takes each entry out before touching any object, the draining loop always gets shorter.

The ball's slide to the lower screen needs a different treatment. It has no world counterpart, and when it completes normally the ball must remain visible at its lowered position, so the handover would be wrong for it. It only needs to stop. I give it a count of ended battles: the slide notes the count when it starts and stops as soon as the count differs. A plain boolean would need clearing at the right moment, and clearing it too early could let an old slide resume.

The slide also leaves the more lasting damage. With sizeDelta.y 1080 and localScale.y 0.01, uiSize.y is 10.8 and endPos lies 2.7 units below startPos. Suppose the ball starts at y 0, timeAllowed is 0.5, and the battle ends at 0.2 seconds. Today the ball is reset and then carried on to -2.7, and the slide has no reset at its end. As startPos is read from the current position, a later slide could begin that much too low. With the count check the ball stays where EndBattle puts it.

Order inside EndBattle matters. Transitions finish before the ResetObject calls and before the end callbacks, so whoever listens for the end of the battle finds the world target already active. When nothing is moving, the list is empty and the count merely goes up, so Target, Ball and Hints keep whatever active state they have. That matters for a battle that ends without any flight, where hiding Target would be a new side effect.

FinishTransition checks both objects before using them. Until now a world object destroyed during a flight would make the coroutine's own SetActive call fail; the same failure inside EndBattle would stop the end callbacks from firing, which is a much worse place for it. With the check, the UI object is still hidden and reset. The ball flight keeps its difference from the other two: its world ball is never hidden first, and finishing early just activates it, which is harmless if it is already active.

A test should start a target flight, call EndBattle before a second has passed, and check straight away that the world target is active and the UI target is inactive at its rest pose; then it should let more than a second go by and check that nothing has moved. A second case should start a new flight right after that and confirm that only the new one drives the object. A third should end the battle during the slide and find the ball still at rest, and a last one should let a flight run its whole second and land as it does today.

@@ -127,6 +127,27 @@
 	/// EndBattle puts it back.
 	/// </summary>
 	int originalCullingMask;
+	/// <summary>
+	/// One UI object on its way to its world counterpart. Finished is set once the world object has
+	/// taken over, either because the flight ran its full time or because the battle ended first;
+	/// the coroutine moving the UI object stops as soon as it sees the flag.
+	/// </summary>
+	class UIToWorldTransition
+	{
+		public GameObject UIObject = null;
+		public GameObject WorldObject = null;
+		public bool Finished = false;
+	};
+	/// <summary>
+	/// Flights that have not been finished yet. Target and Ball can be under way together, so this
+	/// is a list; EndBattle empties it.
+	/// </summary>
+	List<UIToWorldTransition> runningTransitions = new List<UIToWorldTransition>();
+	/// <summary>
+	/// Goes up by one in every EndBattle. The ball's slide to the lower screen compares it with the
+	/// value it started with, so it never outlives its own battle.
+	/// </summary>
+	int endedBattleCount = 0;
 	public Animator blueBallAnimator;
 	public Animator redBallAnimator;
 	public Animator yellowBallAnimator;
@@ -554,12 +575,15 @@
         float timeDiff = 0.0f;
         float timeStart = Time.realtimeSinceStartup;
         
+        // EndBattle puts the ball back to rest, so a slide from an ended battle must not move it.
+        int battleCountAtStart = endedBattleCount;
+        
         float startPos = Ball.transform.position.y;
         Vector2 uiSize = new Vector2(canvasRect.sizeDelta.x * canvasRect.localScale.x,
             canvasRect.sizeDelta.y * canvasRect.localScale.y);
         
         float endPos = startPos - (uiSize.y / 4);
-        while (timeDiff < timeAllowed)
+        while (battleCountAtStart == endedBattleCount && timeDiff < timeAllowed)
         {
             timeDiff = Time.realtimeSinceStartup - timeStart;
             float factor = (timeDiff / timeAllowed);
@@ -651,8 +675,9 @@
 		
         //Game World Reveal
         worldObject.SetActive(false);
-		
-		while (timeDiff < timeAllowed)
+		UIToWorldTransition transition = BeginTransition(uiObject, worldObject);
+		
+		while (!transition.Finished && timeDiff < timeAllowed)
         {
 			timeDiff = Time.realtimeSinceStartup - timeStart;
             float factor = (timeDiff / timeAllowed);
@@ -661,9 +686,8 @@
             uiObject.transform.localScale = Vector3.Lerp(startScale, endScale, factor);
             yield return null;
         }
-        worldObject.SetActive(true);
-		uiObject.SetActive(false);
-        ResetObject(uiObject);
+        // Does nothing when EndBattle has already finished this transition.
+        FinishTransition(transition);
         yield break;
 	}
 	
@@ -770,8 +794,9 @@
 		
         //Game World Reveal
         worldObject.SetActive(false);
-		
-		while (timeDiff < timeAllowed)
+		UIToWorldTransition transition = BeginTransition(uiObject, worldObject);
+		
+		while (!transition.Finished && timeDiff < timeAllowed)
         {
 			timeDiff = Time.realtimeSinceStartup - timeStart;
             float factor = (timeDiff / timeAllowed);
@@ -783,9 +808,8 @@
             uiObject.transform.localScale = Vector3.Lerp(startScale, endScale, factor);
             yield return null;
         }
-        worldObject.SetActive(true);
-		uiObject.SetActive(false);
-		ResetObject(uiObject);
+        // Does nothing when EndBattle has already finished this transition.
+        FinishTransition(transition);
 		yield break;
 	}
 	
@@ -874,7 +898,8 @@
         
         float angleBetween = Vector3.Angle(worldObjectTransform.forward, worldCamera.transform.forward);
         float turnSpeed = Mathf.Deg2Rad * angleBetween / timeAllowed;
-		while (timeDiff < timeAllowed)
+		UIToWorldTransition transition = BeginTransition(uiObject, worldObject);
+		while (!transition.Finished && timeDiff < timeAllowed)
         {
 			timeDiff = Time.realtimeSinceStartup - timeStart;
             float factor = (timeDiff / timeAllowed);
@@ -888,10 +913,9 @@
             yield return null;
         }
         // Unlike the other two transitions, the world ball is not hidden first; it is only set
-        // active at the end, before the UI ball is hidden and reset.
-        worldObject.SetActive(true);
-		uiObject.SetActive(false);
-		ResetObject(uiObject);
+        // active at the end, before the UI ball is hidden and reset. Does nothing when EndBattle
+        // has already finished this transition.
+        FinishTransition(transition);
 		yield break;
 	}
 	
@@ -1015,6 +1039,47 @@
 		card.ReturnDockedCardToManager();
 	}
 	
+	/// <summary>
+	/// Records a flight that is about to start, so EndBattle can finish it if the battle ends
+	/// before the flight does.
+	/// </summary>
+	UIToWorldTransition BeginTransition(GameObject uiObject, GameObject worldObject)
+	{
+		UIToWorldTransition transition = new UIToWorldTransition();
+		transition.UIObject = uiObject;
+		transition.WorldObject = worldObject;
+		runningTransitions.Add(transition);
+		return transition;
+	}
+	
+	/// <summary>
+	/// Hands over from the UI object to the world object. Only the first call for a transition has
+	/// an effect, so a coroutine that wakes up after EndBattle cannot hide a UI object that the
+	/// next battle is already using.
+	/// </summary>
+	void FinishTransition(UIToWorldTransition transition)
+	{
+		if(transition.Finished)
+		{
+			return;
+		}
+		
+		transition.Finished = true;
+		runningTransitions.Remove(transition);
+		
+		// Either object may have been destroyed during the flight, and that must not keep
+		// EndBattle from reaching its callbacks.
+		if(transition.WorldObject != null)
+		{
+			transition.WorldObject.SetActive(true);
+		}
+		if(transition.UIObject != null)
+		{
+			transition.UIObject.SetActive(false);
+			ResetObject(transition.UIObject);
+		}
+	}
+	
 	public void EndBattle()
 	{
 		// Clearing a still-pending start trigger stops the battle from starting again right after
@@ -1023,6 +1088,14 @@
 		CardBattleAnimator.SetTrigger(kResetBattleTriggerName);
 		CardBattleCamera.cullingMask = originalCullingMask;
 		
+		// Movement still under way ends here, before the resets below, or its coroutine would
+		// overwrite them on the next frame.
+		++endedBattleCount;
+		while(runningTransitions.Count > 0)
+		{
+			FinishTransition(runningTransitions[0]);
+		}
+		
 		ResetObject(Target);
 		ResetObject(Ball);
 		ResetObject(Hints);
